Resizing the collection editor with its thumb is unreliable. If the template gives the root border no explicit height or width, dragging does nothing on that axis. A quick drag past the minimum is ignored instead of stopping there, and the border's maximum is not respected.

Dragging should work from the size on screen and stop exactly at the minimum or maximum. Users also need a way back: Escape or any interruption of a drag should restore the size it started from, and double-clicking the thumb should restore the template's size. A template missing either part should simply not be resizable.

All of the resizing today sits in OnDragDelta. For each axis it adds the change to the border's Height or Width, compares the sum with the minimum, and either applies the whole change or drops it. That is enough for a template with explicit sizes and a slow hand, and it falls short almost everywhere else.

The most serious gap is a border without an explicit size. In WPF, Height and Width are NaN when the element sizes itself, and NaN plus anything is NaN. A comparison of NaN with MinHeight is always false, so the branch never runs. Take a border with Height unset, an ActualHeight of 300 and a VerticalChange of 25: the present lines leave it alone, and every later drag does the same. The user has a thumb that does nothing, with no sign of why.

The second gap is the all-or-nothing test. With Height 200 and MinHeight 150, a change of -60 gives 140, which is below 150, so the height stays at 200. The comment above the method even describes this. A fast drag towards the minimum therefore stops at some arbitrary size that depends on how large the mouse steps happen to be. What the user expects is for the border to stop at 150.

The third gap is the upper limit, which is never consulted. With Height 390, MaxHeight 400 and a change of 30, Height becomes 420 while layout still shows 400. Because the thumb stays behind the pointer, each further move adds more to a number nobody sees. When the user drags back, that hidden excess has to be worked off before the border starts to shrink.

For the arithmetic I want one small static function that takes the declared size, the rendered size, the change and the two limits. It starts from the declared size, or from the rendered one when the declared size is NaN, adds the change and clamps. The three examples then give 325 for the automatic border (with a wide enough maximum), 150 for the drag past the minimum and 400 for the drag past the maximum. The default MaxHeight is infinity, which Math.Min handles without a special case. The minimum is applied last, so it wins if a template sets the two limits in conflict, which is also how WPF layout resolves it.

Starting from the rendered size has one trap. A purely horizontal drag on an automatically sized border must not fix its height, or the editor would stop growing with its content although the user never touched that axis. So an axis is only assigned when its change is not zero. For explicit sizes this makes no difference, since adding zero changes nothing.

I considered always starting from ActualHeight and ActualWidth, which would be shorter. But several deltas can arrive before a layout pass, and then the rendered value is stale while the declared one already includes the previous step. It would also alter the result for templates that resize correctly today. The rendered size is only right as a fallback.

Being able to leave the automatic size by dragging makes a way back more important, because once Height holds a number the border no longer follows its content. I therefore remember two sizes: the one the template gave the border, taken when the template is applied, and the one in force when a drag starts. Both may contain NaN, and assigning NaN back is exactly how an element returns to automatic sizing. Clearing the local value instead would rely on the template's value never having been local, so storing what was really there is the safer choice.

The thumb already reports a cancelled drag through the Canceled flag of DragCompleted, for instance when it loses mouse capture. Nothing listens to that now, so an interrupted drag leaves the border at whatever size it had reached. Restoring the starting size there covers interruptions, and Escape can use the same path: the editor asks the thumb to cancel, and the completion handler does the rest. Restoring twice would be harmless, since the handler only assigns stored values.

Escape needs some care. I handle it in the preview phase and only while the thumb reports IsDragging, so the key keeps its usual meaning at all other times. CollectionEditorPicker holds a CollectionEditor, and Escape probably closes its drop-down; marking the key as handled during a drag should keep the cancel from also dismissing the editor, though an ancestor that acts on the preview event earlier would still come first. That is worth trying by hand in the picker. The key also only reaches the editor when keyboard focus is inside it.

The double click has a subtle side as well. Its second press would normally begin a new drag, and after the border has jumped back to its template size the thumb is no longer under the pointer, so the slightest movement would stretch the border out to the mouse again. Marking the double click as handled stops that press from starting a drag. I limit it to the left button so that a quick double right click does not reset anything.

OnApplyTemplate has to change along with this. It attaches a handler to the new thumb but never releases the one from an earlier template. That hardly matters while only deltas are handled, but with a cancel handler an old thumb losing capture late could write its old starting size onto the new border. So I detach everything from the previous thumb before looking up the new parts. A newly applied template then begins with its own size, as it does today.

The existing code attaches the drag handler whenever the thumb exists and leaves it to a comment to say the border should exist too. A template with only the thumb would fail on the first drag, and with a handler on drag start it would fail on a simple click. Attaching only when both parts are present makes such a template not resizable, the same outcome as a missing thumb. OnDragDelta stays public with the same signature, so anything that calls it directly still compiles and gets the new limits.

Tests should pin down the arithmetic first: 200 with a minimum of 150 and a change of -60 ends at 150, a change of -40 still ends at 160, and 390 with a maximum of 400 and a change of 30 ends at 400. An arranged border without explicit sizes should take its rendered height plus the change, while a zero change on the other axis leaves that one NaN. Beyond that, a cancelled drag should restore the starting size, including NaN, a completed one should keep its result, a double click should bring back the template's size, and after a second template is applied the first thumb should have no effect.

@@ -4,7 +4,8 @@
  * Each CanExecute handler first asks the base navigator, then also requires that the control is
  * not read-only. Changing IsReadOnly makes WPF query those handlers again. OnApplyTemplate finds a
  * resize thumb and a root border in the template, and dragging the thumb changes the border's size
- * within its minimum width and height.
+ * between its minimum and maximum width and height. Cancelling a drag brings back the size the
+ * drag started from, and a double click on the thumb brings back the size given by the template.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Represents a <see cref="CollectionNavigatorBase"/> control, that has <see cref="ItemTemplate"/> and <see cref="Header"/> and can be resized.
     /// </summary>
+    /// <remarks>
+    /// The user resizes the control by dragging its resize thumb. Pressing Escape during the drag
+    /// restores the previous size, and double-clicking the thumb restores the size set by the
+    /// template.
+    /// </remarks>
     public class CollectionEditor : CollectionNavigatorBase, IThemable
     {
         /// <summary>
@@ -48,14 +54,25 @@
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(CollectionEditor), new PropertyMetadata());
 
         /// <summary>
-        /// Taken from the template part PART_RootBorder in OnApplyTemplate; OnDragDelta changes its
+        /// Taken from the template part PART_RootBorder in OnApplyTemplate; resizing changes its
         /// Height and Width.
         /// </summary>
         private Border rootBorder;
         /// <summary>
-        /// Taken from the template part PART_ResizeThumb; its DragDelta event calls OnDragDelta.
+        /// Taken from the template part PART_ResizeThumb; its drag events resize the border, and a
+        /// double click on it resets the border.
         /// </summary>
         private Thumb thumb;
+        /// <summary>
+        /// The Width and Height the border had when the template was applied. Either of them is NaN
+        /// if the template leaves that axis to size itself.
+        /// </summary>
+        private Size templateSize;
+        /// <summary>
+        /// The Width and Height the border had when the current drag started, NaN included, so that
+        /// a cancelled drag can be undone.
+        /// </summary>
+        private Size dragStartSize;
         /// <summary>
         /// Set from AutomationProperties when the automation peer is created, and exposed through
         /// CachedAutomationId.
@@ -195,6 +212,22 @@
             StyleManager.SetDefaultStyleKey(this, typeof(CollectionEditor));
         }
 
+        /// <summary>
+        /// Escape cancels a resize in progress. The key is taken in the preview phase and only while
+        /// the thumb is dragged, so it keeps its usual meaning at any other time.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && this.thumb != null && this.thumb.IsDragging)
+            {
+                // The thumb answers with a cancelled DragCompleted, which restores the size.
+                this.thumb.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
         public void ResetTheme()
         {
             // Works out the DefaultStyleKey again from whatever theme StyleManager now gives for
@@ -217,17 +250,30 @@
         {
             base.OnApplyTemplate();
 
-            // The thumb is optional; if the template has no PART_ResizeThumb, no drag handler is
+            // A template can be applied more than once. The thumb of the previous template must not
+            // act on the border of the new one.
+            if (this.thumb != null)
+            {
+                this.thumb.DragStarted -= new DragStartedEventHandler(this.OnResizeThumbDragStarted);
+                this.thumb.DragDelta -= new DragDeltaEventHandler(this.OnDragDelta);
+                this.thumb.DragCompleted -= new DragCompletedEventHandler(this.OnResizeThumbDragCompleted);
+                this.thumb.MouseDoubleClick -= new MouseButtonEventHandler(this.OnResizeThumbDoubleClick);
+            }
+
+            this.rootBorder = this.GetTemplateChild("PART_RootBorder") as Border;
+            this.thumb = this.GetTemplateChild("PART_ResizeThumb") as Thumb;
+
+            // Resizing needs both parts; if the template lacks either of them, no handler is
             // attached and the editor cannot be resized by the user.
-            this.thumb = this.GetTemplateChild("PART_ResizeThumb") as Thumb;
-            if (this.thumb != null)
-            {
+            if (this.rootBorder != null && this.thumb != null)
+            {
+                this.templateSize = this.GetBorderSize();
+
+                this.thumb.DragStarted += new DragStartedEventHandler(this.OnResizeThumbDragStarted);
                 this.thumb.DragDelta += new DragDeltaEventHandler(this.OnDragDelta);
-            }
-
-            // OnDragDelta uses this border, so a template that has the thumb should also have
-            // PART_RootBorder.
-            this.rootBorder = this.GetTemplateChild("PART_RootBorder") as Border;
+                this.thumb.DragCompleted += new DragCompletedEventHandler(this.OnResizeThumbDragCompleted);
+                this.thumb.MouseDoubleClick += new MouseButtonEventHandler(this.OnResizeThumbDoubleClick);
+            }
         }
 
         internal string CachedAutomationId
@@ -280,21 +326,62 @@
         }
 
         /// <summary>
-        /// Each axis is handled on its own, and a change is applied only if the new size stays at
-        /// or above the border's minimum. For example, with Height 200 and MinHeight 150, a
-        /// VerticalChange of -40 gives 160 and is applied, while -60 would give 140 and leaves that
-        /// axis unchanged.
+        /// Each axis is handled on its own, and the new size is held between the border's minimum
+        /// and maximum. For example, with Height 200 and MinHeight 150, a VerticalChange of -40
+        /// gives 160, while -60 would give 140 and stops at 150.
         /// </summary>
         public void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (this.rootBorder.Height + e.VerticalChange >= this.rootBorder.MinHeight)
-            {
-                this.rootBorder.Height += e.VerticalChange;
-            }
-
-            if (this.rootBorder.Width + e.HorizontalChange >= this.rootBorder.MinWidth)
-            {
-                this.rootBorder.Width += e.HorizontalChange;
+            // An axis that does not change is not assigned, so a horizontal drag does not fix the
+            // height of a border that sizes itself.
+            if (e.VerticalChange != 0)
+            {
+                this.rootBorder.Height = CalculateSize(
+                    this.rootBorder.Height,
+                    this.rootBorder.ActualHeight,
+                    e.VerticalChange,
+                    this.rootBorder.MinHeight,
+                    this.rootBorder.MaxHeight);
+            }
+
+            if (e.HorizontalChange != 0)
+            {
+                this.rootBorder.Width = CalculateSize(
+                    this.rootBorder.Width,
+                    this.rootBorder.ActualWidth,
+                    e.HorizontalChange,
+                    this.rootBorder.MinWidth,
+                    this.rootBorder.MaxWidth);
+            }
+        }
+
+        private void OnResizeThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.dragStartSize = this.GetBorderSize();
+        }
+
+        /// <summary>
+        /// A drag is cancelled by Escape or when the thumb loses the mouse capture. Only then the
+        /// starting size is restored; a drag that ends normally keeps its result.
+        /// </summary>
+        private void OnResizeThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                this.SetBorderSize(this.dragStartSize);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the size from the template. Handling the event keeps the second press from
+        /// starting a new drag, which would pull the border back to the mouse.
+        /// </summary>
+        private void OnResizeThumbDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.SetBorderSize(this.templateSize);
+                e.Handled = true;
             }
         }
 
@@ -346,5 +433,27 @@
                 this.SetValue(ItemTemplateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Adds the change to the declared size, or to the rendered size if the declared one is NaN,
+        /// and limits the result. The minimum wins over a smaller maximum, as in WPF layout.
+        /// </summary>
+        private static double CalculateSize(double declared, double rendered, double change, double minimum, double maximum)
+        {
+            double current = double.IsNaN(declared) ? rendered : declared;
+            return Math.Max(minimum, Math.Min(current + change, maximum));
+        }
+
+        private Size GetBorderSize()
+        {
+            return new Size(this.rootBorder.Width, this.rootBorder.Height);
+        }
+
+        private void SetBorderSize(Size size)
+        {
+            // NaN is a valid value here and lets the border size itself again.
+            this.rootBorder.Width = size.Width;
+            this.rootBorder.Height = size.Height;
+        }
     }
 }
